Loading a profile log from a stream costs more memory and copying than it should. The input is first collected in a buffer that grows as it fills, then duplicated in full before decoding, even when the stream already knows how many bytes it has left. The converted point list also grows step by step, although its final size is known at the start. For large logs this means avoidable large allocations on every import. Please make parsing from a stream allocate close to what the data needs, with identical results for every kind of stream accepted today.

The stream overload of Parse creates an empty MemoryStream, copies the input into it and then calls ToArray. Its own comment admits that the data is briefly held twice. That understates the cost, because a MemoryStream that starts empty also has to grow on the way, and every growth allocates a new backing array and copies what is there so far.

Take a file of 1,000,000 bytes that arrives in chunks of 81,920 bytes, a common copy size on this platform. The backing array goes through 81,920, 163,840, 327,680, 655,360 and 1,310,720 bytes, which is about 2.5 million bytes allocated in total, and ToArray adds another 1,000,000. All but the first of these exceed the usual large object threshold of 85,000 bytes, so they land on the heap that is most expensive to collect. For a server that imports logs, this is the part of the read I want to shrink.

The cause is that nobody asks the stream how much it holds. A seekable stream can answer that through Length and Position, and then a single array of the right size can be filled by Read directly. For the same file that gives one array of 1,000,000 bytes, which is also the array handed to the decoder. No growth happens, and no second copy of the content exists.

A smaller remedy would be to give the MemoryStream an initial capacity and keep the rest. That removes the growth but leaves the ToArray duplicate, unless GetBuffer is used with a check that the capacity matches the length exactly. Even then, a file's bytes normally pass through an intermediate transfer buffer before they reach the MemoryStream. Reading into the final array avoids both, and the loop it needs is short.

Length is only a hint, though, and correctness must not depend on it. Some wrapping streams report only what they have buffered so far, and a file may be appended to while it is being read. The present code reads until the stream says it has ended, so I keep that guarantee: after the announced bytes are in, CopyTo collects whatever is left into a MemoryStream. Usually that is nothing, and an empty MemoryStream has no backing array worth mentioning. If something does turn up, the two parts are joined in order into one array of their combined length.

The opposite case matters as well. Read may return fewer bytes than requested without being at the end, so a single call is not enough and the loop continues until the array is full or Read returns 0. When 0 comes early, the array is cut down to what was really filled. Without that, the decoder would receive trailing zero bytes that the current code never produces. If a stream announces 100 bytes and ends after 60, today's path yields 60 bytes and the new one does too.

Position deserves the same care. CopyTo starts at the current position and not at the beginning, so the size to reserve is Length minus Position. A stream of 100 bytes standing at position 10 yields 90 bytes either way. If the position lies at or past the end, the difference is zero or negative, nothing is reserved, and the collecting step finds nothing, so the result is an empty array as now.

Streams that cannot seek have no usable length, so they keep the route they have today: into a MemoryStream and out through ToArray. They gain nothing and lose nothing of substance. I considered a chunk list to avoid the growth there too, but it would add bookkeeping for a case where the decoder still needs one contiguous array at the end. Announced sizes above int.MaxValue also take that old route, so an input too large for one array fails where it fails now and not in some new spot.

The point conversion has a smaller version of the same problem. It creates an empty list and adds exactly one output point per input point, so the final count is known before the loop starts. With 10,000 points, the list's usual doubling from 4 goes through 13 arrays and ends at 16,384 slots, leaving 6,384 unused for as long as the log lives. Constructing the list with the input's Count gives one array of 10,000 slots. The order, the number of points and the per-point transform are the same, and an empty input still gives an empty list.

I leave the conversion loop sequential. Running it in parallel might help very large logs, but that would rest on each point's transform being free of shared state, which would have to be checked first, and the allocation waste can be removed without any such assumption.

The existing tests parse from a MemoryStream, which is seekable, so they go through the direct read. The coordinate text used there, "PXY-COORD-FILE" followed by a header and two point lines, is 39 bytes long. Today it lands in a MemoryStream whose capacity is normally 256 and is then copied into a 39-byte array; afterwards it is read once into a 39-byte array that goes straight to decoding. Both ways give the same bytes, so the two points that test expects should still come out.

Useful additional tests would use small custom streams: one that cannot seek, one that hands out a single byte per Read, one whose Length is too small and one whose Length is too large. Each should give the same ProfileLog as the plain MemoryStream holding the same bytes. A stream positioned past some leading junk is worth a case as well, since it pins down that reading starts at the current position.

Callers notice no difference beyond the lower memory use. The signature stays, the import handler and the example keep passing a stream as before, and the stream is still read to its end and not disposed. The comments do need care: the opening description says that the stream overload buffers all input, and the remark about holding the data twice now applies only where the length is not known in advance, so both have to say what really happens.

@@ -1,6 +1,7 @@
 /*
- * Turns a legacy binary profile log into a ProfileLog. The stream overload buffers all input into
- * a byte array, and ClassProfilerLog decodes it. SetDataInProfileLog then copies the decoded
+ * Turns a legacy binary profile log into a ProfileLog. The stream overload reads all remaining
+ * input into one byte array, directly when the stream announces its length and through a
+ * MemoryStream otherwise. ClassProfilerLog decodes it. SetDataInProfileLog then copies the decoded
  * fields, falling back to Undefined or UnknownNotNavigated for numbers with no enum member, and
  * raises too-early navigation dates to a fixed lower bound. Points are converted one by one
  * through each point's own transform into the TM reference system. Site and tunnel names are
@@ -20,17 +21,12 @@
         /// <summary>
         /// Parse Welneno (legacy ("old")) .bin file into a ProfileLog ("new") 
         /// </summary>
-        /// <param name="stream"></param>
+        /// <param name="stream">Read from its current position to its end, and left open.</param>
         /// <returns></returns>
         public static ProfileLog Parse(Stream stream)
         {
             // The decoder takes a byte array, so the whole stream is read into memory first.
-            // ToArray then makes a second copy, so the data is briefly held twice.
-            using var memoryStream = new MemoryStream();
-
-            stream.CopyTo(memoryStream);
-
-            return Parse(memoryStream.ToArray());
+            return Parse(ReadRemainingBytes(stream));
         }
 
         /// <summary>
@@ -61,6 +57,69 @@
             return log;
         }
 
+        /// <summary>
+        /// Returns every byte from the stream's current position to its end, in an array of exactly
+        /// that length.
+        /// </summary>
+        private static byte[] ReadRemainingBytes(Stream stream)
+        {
+            var announcedBytes = ReadAnnouncedBytes(stream);
+
+            // The announced length is only a hint: streams that cannot seek have none, and others
+            // may hold more than they report. Whatever is left is collected here, which is nothing
+            // when the hint was right.
+            using var rest = new MemoryStream();
+            stream.CopyTo(rest);
+
+            if (rest.Length == 0)
+            {
+                return announcedBytes;
+            }
+
+            if (announcedBytes.Length == 0)
+            {
+                // Without a usable length the data is briefly held twice, as ToArray makes a copy.
+                return rest.ToArray();
+            }
+
+            var allBytes = new byte[announcedBytes.Length + rest.Length];
+            System.Buffer.BlockCopy(announcedBytes, 0, allBytes, 0, announcedBytes.Length);
+            System.Buffer.BlockCopy(rest.GetBuffer(), 0, allBytes, announcedBytes.Length, (int)rest.Length);
+
+            return allBytes;
+        }
+
+        /// <summary>
+        /// Reads as many bytes as the stream says it has left, straight into an array of that size.
+        /// Returns an empty array, and reads nothing, when the stream gives no usable length.
+        /// </summary>
+        private static byte[] ReadAnnouncedBytes(Stream stream)
+        {
+            var remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+            if (remaining <= 0 || remaining > int.MaxValue)
+            {
+                return System.Array.Empty<byte>();
+            }
+
+            var bytes = new byte[remaining];
+            var filled = 0;
+            while (filled < bytes.Length)
+            {
+                // Read may return less than requested before the end; only 0 means the end.
+                var read = stream.Read(bytes, filled, bytes.Length - filled);
+                if (read == 0)
+                {
+                    // Shorter than announced: the decoder must not see the unfilled tail.
+                    System.Array.Resize(ref bytes, filled);
+                    break;
+                }
+
+                filled += read;
+            }
+
+            return bytes;
+        }
+
         private static void SetDataInProfileLog(ProfileLog profileLog, ClassProfilerLog welnenoParseResult)
         {
             var logType = (int)welnenoParseResult._Type; // Will be same values if parsing went well.
@@ -84,12 +143,13 @@
         }
 
         /// <summary>
-        /// Keeps input order and yields exactly one output point per input point. The conversion
-        /// itself is done by each point's own transform method.
+        /// Keeps input order and yields exactly one output point per input point, so the output
+        /// list is allocated once at its final size. The conversion itself is done by each point's
+        /// own transform method.
         /// </summary>
         private static List<AcPoint> TransformPointsFromWelnenoToTmReferenceSystem(List<ClassProfileLogPoint> pointsInWelnenoReferenceSystem)
         {
-            var pointsInTmReferenceSystem = new List<AcPoint>();
+            var pointsInTmReferenceSystem = new List<AcPoint>(pointsInWelnenoReferenceSystem.Count);
             foreach (var profileLogPoint in pointsInWelnenoReferenceSystem)
             {
                 var welnenoToTmReferenceSystemPoint = profileLogPoint.TransformPointFromWelnenoToTmReferenceSystem();
